Choosing the leading teams when a round's time runs out, and the leader in sudden death, is hard to follow: each comparison looks up the best value again through whichever team currently leads. Make both choices read plainly, with the same winners and ties as today.

When time runs out, the present loop does two jobs in one pass. It uses `leaders[0]` both as a result and as the place to look up the best score so far, so it needs a `leaders.Count == 0` special case, a `Clear()` when a better team turns up, and a second branch for ties. `SuddenDeathLeader` has a milder form of the same habit: the best count is never held anywhere, so `LivingHeroCount(leader)` is worked out again on every comparison, even when the leader has not changed.

I want each method to hold its best value as a plain number. For the scores I find the top score first and then collect every team that matches it. A single pass with a stored score would also work, but it would keep the clearing and the two branches, which are the awkward part; a second walk over a handful of teams costs nothing that matters. In sudden death only one team is returned, so one pass is enough, with the leader's count kept beside the leader.

Take three teams with scores 2, 5 and 5. Today the list holds the first team, is cleared for the second, then gains the third. With the new lines the top score is 5 and the second and third teams are collected, in that same order. For living hero counts of 1, 2 and 2, both forms return the second team, because the comparison stays strictly greater; the present code counts heroes four times for this and the new code three.

The order of the tied teams has to hold, since the sudden death pick favours the earlier team on equal counts. The top score starts at `int.MinValue` and not 0, so a round where every score is negative still finds its leaders: -1 and -1 remain a tie. Tests should pin down a sole leader, a tie that follows a lower score, an all-negative tie, and equal hero counts going to the first tied team.

@@ -159,15 +159,19 @@
     {
         Team[] teams = gameData.CurrentTeams();
         int[] scores = gameData.ScoreData.TeamGameScore;
+        int topScore = int.MinValue;
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (scores[(int)teams[i]] > topScore)
+            {
+                topScore = scores[(int)teams[i]];
+            }
+        }
+
         List<Team> leaders = new List<Team>();
         for (int i = 0; i < teams.Length; i++)
         {
-            if (leaders.Count == 0 || scores[(int)teams[i]] > scores[(int)leaders[0]])
-            {
-                leaders.Clear();
-                leaders.Add(teams[i]);
-            }
-            else if (scores[(int)teams[i]] == scores[(int)leaders[0]])
+            if (scores[(int)teams[i]] == topScore)
             {
                 leaders.Add(teams[i]);
             }
@@ -252,11 +256,14 @@
     Team SuddenDeathLeader()
     {
         Team leader = suddenDeathTeams[0];
+        int leaderHeroCount = LivingHeroCount(leader);
         for (int i = 1; i < suddenDeathTeams.Length; i++)
         {
-            if (LivingHeroCount(suddenDeathTeams[i]) > LivingHeroCount(leader))
+            int heroCount = LivingHeroCount(suddenDeathTeams[i]);
+            if (heroCount > leaderHeroCount)
             {
                 leader = suddenDeathTeams[i];
+                leaderHeroCount = heroCount;
             }
         }
         return leader;
